Code that holds the expand button has no way to learn that its outline state has switched, because IsOutline can also change through data binding or a style. Let such code be told when the state really changes, and which state is now current.

IsOutline is registered as a dependency property with metadata that holds only the default, false. Nothing runs when the value changes, and the only event the button itself declares is Restore, whose ExpandButtonClick delegate carries no arguments. A layout that wants to keep something in step with the outline state therefore has to remember every place that sets it, and a binding or a style can change it without passing through any of those places.

The tempting spot for a notification is the IsOutline setter or SetOutline, but WPF bindings and styles write the dependency property directly and skip the CLR wrapper. A notification there would miss exactly the cases the property was registered for. A property-changed callback in the metadata covers all routes, so I hang the notification there. The callback is static, so it casts the DependencyObject back to the button and raises an instance event. I follow the existing pattern of a small delegate type next to its event, and pass the new bool so a handler need not read it back.

Take a new button with a handler attached. Today SetOutline(true) stores true and tells nobody; with the callback, the handler receives true. A second SetOutline(true) leaves the effective value alone, so WPF does not invoke the callback and the handler stays quiet. SetOutline(false) then delivers false. Assigning false to a button that is already at its default likewise raises nothing, so construction is silent.

The layouts that use the button subscribe only to Restore today, so the new event will often have no subscribers and the callback has to check for that before raising. The default value and Restore keep their present behaviour. A test should pin down one notification per real change, silence on a repeated value, the right argument in both directions, and a change arriving through SetValue or a binding rather than through the wrapper.

@@ -22,7 +22,20 @@
         /// <summary>
         /// Default false. Unlike a plain field, it can be the target of data binding and styling.
         /// </summary>
-        public static readonly DependencyProperty IsOutlineProperty = DependencyProperty.Register("IsOutline", typeof(bool), typeof(HslLayoutExpandButton), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsOutlineProperty = DependencyProperty.Register("IsOutline", typeof(bool), typeof(HslLayoutExpandButton), new PropertyMetadata(false, OnIsOutlineChanged));
+
+        /// <summary>
+        /// Runs only when the effective value changes, including through a binding or a style.
+        /// </summary>
+        private static void OnIsOutlineChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            HslLayoutExpandButton button = (HslLayoutExpandButton)d;
+            OutlineModeChange handler = button.OutlineChanged;
+            if (handler != null)
+            {
+                handler((bool)e.NewValue);
+            }
+        }
 
 
         /// <summary>
@@ -65,6 +78,11 @@
         }
         public delegate void ExpandButtonClick();
         public event ExpandButtonClick Restore;
+        public delegate void OutlineModeChange(bool isOutline);
+        /// <summary>
+        /// Raised after IsOutline has changed, with the new value.
+        /// </summary>
+        public event OutlineModeChange OutlineChanged;
         private bool disposed = false;
         
         public HslLayoutExpandButton()
